A stop valve is left out of a default set of applications that depends on whether it is LOD only. A caller who wants to exclude one more application has to pass the whole list, because any non-empty argument takes the place of the defaults. That forces callers to know both default lists and to check the LOD state themselves.

Make it possible to name only the extra applications for a stop valve and have them excluded together with the right defaults. Blank entries and repeats should be ignored. Existing calls must keep giving exactly what they give today.

HandleExcludeApplication has two modes at present. With an empty argument it looks at IsLodOnly and hands the base either "MC182,MRV182" or "MC152,MRV152". With anything else, as its summary says, the argument is passed on unchanged. There is no middle way: the caller either takes the defaults as they are or replaces them completely.

The cause is that the two default lists exist only as literals inside the calls to the base. Nothing else in the class can get hold of them, so nothing can build on them. A caller who wants the defaults plus one more application has to copy the right literal and repeat the IsLodOnly test. If the defaults change later, such a copy goes stale without any warning.

Take a stop valve that is LOD only and a caller who also wants "MC200" excluded. Calling HandleExcludeApplication("MC200") today gives the base just "MC200", so "MC182" and "MRV182" are missing from what it receives. With the new method, HandleAdditionalExcludeApplication("MC200") gives "MC182,MRV182,MC200". For a valve that is not LOD only, the same call gives "MC152,MRV152,MC200". The caller passes the same text both times and does not need to know which state applies.

I considered giving the existing argument a special form, for instance a leading sign that means "add these". That would reach callers who only hold a Product, but it puts a second meaning into a string that is documented as passed on unchanged. Other product types probably have their own handling of the same argument, and they would send the sign along as if it were part of an application name. A separate method on StopValveProduct keeps the old contract whole. The price is that the caller needs a reference of that type, which seems fair for something that rests on the stop valve's own defaults.

I also thought about a property that holds the extra applications and is read whenever the defaults are used. That adds state to a model, and then it matters whether the state is saved and whether a clone carries it over. A method that builds the list and applies it at once raises neither question. So the two lists become private constants, a small private helper picks one by IsLodOnly, and both the empty-argument path and the new method use that helper. The LOD state is still read at the time of the call, so nothing is remembered from an earlier state.

The defaults are comma-separated, so I read the extra applications in the same format. Each entry is trimmed, blank ones are dropped, and one that is already in the list is not added again. For a valve that is LOD only, " MC200, ,MRV182,MC200" therefore gives "MC182,MRV182,MC200": the defaults come first in their usual order and the additions follow in the order given. The comparison is exact, so "mc182" counts as a different entry from "MC182". I have no ground here for treating the names as case-insensitive, and folding them could hide a typing mistake.

If the argument contains no application at all, such as an empty string or a lone comma, the result is simply the default list, which is the natural reading of "nothing extra". Null is not a supported argument, and that matches HandleExcludeApplication, which already calls Equals on its parameter. The new method finishes by calling HandleExcludeApplication with the combined text instead of going straight to the base, so a class that derives from the stop valve and overrides it still sees the request. The combined text always holds the defaults, so it can never be mistaken for the empty argument.

Existing use is not disturbed. The signature and the default value of HandleExcludeApplication stay, and the empty-argument path sends the same two texts under the same condition. ProductFactory creates the valve without arguments, and OtherValveProduct and VenturiValveProduct name it as a clone target; none of that depends on the new method. I still have to check that the base accepts a list with more than two entries. It probably does, since the defaults already hold more than one.

A test should pin down what reaches the base in both LOD states: the unchanged defaults for an empty argument to HandleExcludeApplication, and the defaults followed by "MC200" for the new method. It should also cover the mixed input with blanks and repeats, an argument without any application, and a plain HandleExcludeApplication("MC200"), which must still arrive as "MC200" alone. The last case guards the promise that replacing the defaults remains possible. The summary of the old method should point to the new one, so that a reader who wants to add and not replace finds it.

@@ -2,7 +2,8 @@
  * Models a stop valve on a piping product. Before save, dimensions are copied to the model
  * parameters. On creation, the base initialization runs first, and then a 90-degree pipe angle
  * sets a fixed use-case list. Cloning can switch to another valve product according to the target
- * class id and otherwise falls back to a stop valve.
+ * class id and otherwise falls back to a stop valve. The applications that a stop valve is
+ * excluded from by default depend on the LOD state; a caller can replace that list or add to it.
  */
 using System.Collections.Generic;
 using RenroTo.QbaseHandlers;
@@ -13,6 +14,12 @@
 {
 	public class StopValveProduct : PipingProduct
 	{
+		// Applications that a stop valve is excluded from when the caller does not name any.
+		private const string DefaultExcludeLodOnly = "MC182,MRV182";
+		private const string DefaultExclude = "MC152,MRV152";
+
+		private const char ExcludeSeparator = ',';
+
 		public override void ProductUpdateBeforeSave(bool updateVersion = true)
 		{
 			UpdateQmodelParamsFromDimensions();
@@ -34,25 +41,48 @@
 
 		/// <summary>
 		/// An empty argument picks the default list by LOD state; any other argument is passed on
-		/// unchanged.
+		/// unchanged and replaces the default list. To keep the defaults and exclude more
+		/// applications, use <see cref="HandleAdditionalExcludeApplication"/>.
 		/// </summary>
 		public override void HandleExcludeApplication(string exclude = "")
 		{
 			if (exclude.Equals(string.Empty))
 			{
-				if (IsLodOnly)
-				{
-					base.HandleExcludeApplication("MC182,MRV182");
-				}
-				else
-				{
-					base.HandleExcludeApplication("MC152,MRV152");
-				}
+				base.HandleExcludeApplication(GetDefaultExcludeApplications());
 			}
 			else
 			{
 				base.HandleExcludeApplication(exclude);
 			}
+		}
+
+		/// <summary>
+		/// Excludes the default applications for the current LOD state together with the given
+		/// comma-separated ones. Blank entries and repeats are ignored, so an argument that names
+		/// no application gives the default list.
+		/// </summary>
+		public void HandleAdditionalExcludeApplication(string additionalExclude)
+		{
+			List<string> applications = new List<string>(GetDefaultExcludeApplications().Split(ExcludeSeparator));
+			foreach (string entry in additionalExclude.Split(ExcludeSeparator))
+			{
+				string application = entry.Trim();
+				if (application.Length > 0 && !applications.Contains(application))
+				{
+					applications.Add(application);
+				}
+			}
+
+			// The defaults are always in the list, so this never counts as an empty argument.
+			HandleExcludeApplication(string.Join(ExcludeSeparator.ToString(), applications));
+		}
+
+		/// <summary>
+		/// The default list for the LOD state at the time of the call.
+		/// </summary>
+		private string GetDefaultExcludeApplications()
+		{
+			return IsLodOnly ? DefaultExcludeLodOnly : DefaultExclude;
 		}
 
 		public override Product Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null)
